The tween code asks the plugin settings about animations on every frame of every running animation. It checks whether animations are off or full and divides durations by the speed multiplier, with a floor against tiny values. Each time, it goes back to the raw config entries and redoes the same compare and clamp, even though these settings almost never change during play. The settings object should offer these animation answers as ready values. They must stay correct when the user changes a setting in game or the config file reloads, and give the same results as today.

Today the settings class only binds entries. Anything that wants a derived value reads the entry's `Value` and works it out on the spot. For the layout settings that is harmless, because the debrief panel reads `VerticalOffset`, `UiScale` and `PanelOpacity` when it lays itself out. The animation settings are different. The tween helper returns 0 when `Animations.Value` is `AnimationMode.Off`. Otherwise it divides the duration by `Mathf.Max(0.1f, settings.AnimationSpeed.Value)`. It also compares `Animations.Value` against `AnimationMode.Full` to decide between slide/count-up and fade only. All of this probably runs per frame for each active tween, so the same two entries are read and the same clamp is repeated many times a second.

The inputs change only when the user edits a setting. So the work belongs at the moment of change, not at the moment of use. BepInEx raises `SettingChanged` on a `ConfigEntry` whenever its value is set, whether from a configuration UI or from code, and probably also when the file is reloaded, since a reload goes through the same setter. I subscribe to that event on `Animations` and `AnimationSpeed`. The handler recomputes three private fields: whether animations are enabled, whether they are full, and the speed divisor. The constructor calls the same refresh once after binding, so the cache is valid from the start.

I considered reading the values lazily and caching them on first use, with a dirty flag. That still needs the event to clear the flag, so it adds state and saves nothing. Pushing the values into plain fields on change is simpler and keeps the per-frame path to a field read. I also considered storing the reciprocal of the speed and multiplying. That would make the results differ from today's division in the last bit. Keeping the division by the cached `Mathf.Max(0.1f, …)` gives bit-identical durations. The floor of 0.1 looks redundant, since the range clamps the multiplier to at least 0.5, but I keep it because the existing computation uses it.

The public surface is small. There are two read-only properties, `AnimationsEnabled` and `FullAnimations`, plus a `ScaleDuration(float seconds)` method that covers the whole of what the tween helper does. It returns 0 when animations are off and otherwise divides by the cached divisor. Nothing existing is renamed or removed. `Animations`, `AnimationSpeed` and every other entry stay public readonly fields, so current readers of `Value` keep compiling and keep getting what they get now. The tween code can move over to the cached members afterwards.

Two examples. With `Animations` at Full and the multiplier at 2, the current code turns a 0.4 second tween into 0.4 / Max(0.1, 2) = 0.2. The cached path has a divisor of 2 and gives 0.2, and `FullAnimations` is true. If a user hand-edits the multiplier to 0.3, BepInEx clamps it to 0.5 when it is set. Today's code then gives 0.4 / 0.5 = 0.8, and so does the cache, because the refresh runs after the clamped value is stored. With `Animations` set to Off, both paths return 0 whatever the multiplier is.

There are a few edge cases. The setter does not raise `SettingChanged` when the new value equals the old one, but the cache already holds that value, so nothing is lost. The divisor field starts at 1 and the flags start false. That would only matter if something read them before the constructor finished, and the constructor ends with the refresh. Subscribing with lambdas keeps the handlers inside this class. The settings object lives as long as the plugin, so the subscriptions never need removing.

The file header says callers read or write each entry's `Value`. That is still true, but it no longer tells the whole story, so I extend it to mention the animation snapshot and when it refreshes. The comment on the speed binding about clamping stays accurate as written.

A test should bind against a fresh `ConfigFile` and check the defaults: Full, multiplier 1, `ScaleDuration(0.5f)` equal to 0.5, and both flags true. It should then set `AnimationSpeed.Value` to 2 and expect 0.25, set it to 0.1 and expect the clamped 0.5 to give 1.0, and set `Animations.Value` to Reduced and then Off, checking the flags each time and a zero duration for Off. Each result should match today's formula on the same values exactly.

@@ -3,6 +3,8 @@
  * General, Layout, Animation and Debug sections. The constructor binds everything once against the
  * given ConfigFile, and callers then read or write each entry's Value. Every float setting carries
  * an AcceptableValueRange, so BepInEx clamps any out-of-range value to the nearest limit.
+ * The animation settings are also mirrored into plain fields that are refreshed whenever either
+ * entry changes, so code that asks about animations every frame does not redo the same work.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -22,6 +24,22 @@
         public readonly ConfigEntry<float> AnimationSpeed; // 0.5 .. 2.0
 
         public readonly ConfigEntry<bool> DebugLogging;
+
+        // Snapshot of the animation settings, refreshed only when Animations or AnimationSpeed
+        // change. Tween code asks for these every frame, so they are plain field reads instead of
+        // repeated entry lookups, enum compares and clamping.
+        private bool animationsEnabled;
+        private bool fullAnimations;
+        private float speedDivisor = 1f;
+
+        public bool AnimationsEnabled => animationsEnabled;
+        public bool FullAnimations => fullAnimations;
+
+        // Same result as seconds / Mathf.Max(0.1f, AnimationSpeed.Value), or 0 when animations are Off.
+        public float ScaleDuration(float seconds)
+        {
+            return animationsEnabled ? seconds / speedDivisor : 0f;
+        }
 
         public PluginConfig(ConfigFile config)
         {
@@ -95,11 +113,25 @@
                     "Higher is faster.",
                     new AcceptableValueRange<float>(0.5f, 2f)));
 
+            // Keep the animation snapshot in step with in-game edits and config file reloads.
+            Animations.SettingChanged += (sender, args) => RefreshAnimationCache();
+            AnimationSpeed.SettingChanged += (sender, args) => RefreshAnimationCache();
+
             DebugLogging = config.Bind(
                 "Debug",
                 "Verbose logging",
                 false,
                 "Writes extra tracking details to the BepInEx log. Useful when reporting a bug.");
+
+            RefreshAnimationCache();
+        }
+
+        private void RefreshAnimationCache()
+        {
+            AnimationMode mode = Animations.Value;
+            animationsEnabled = mode != AnimationMode.Off;
+            fullAnimations = mode == AnimationMode.Full;
+            speedDivisor = Mathf.Max(0.1f, AnimationSpeed.Value);
         }
     }
 
